The calibration test checks the grid only once, straight after the click, while the form is still showing what it has just drawn. It never checks that the chart was stored for the tank. It also does not confirm that the tank list comes back on the calibrated tank, and it would pass without comparing anything if the tank had no elements. No test covers picking a tank after a chart has been shown, which should replace the grid's rows. These paths are what a user clicks through, so the tests should cover them.

The calibration test today selects the tank at index 1 and checks that the grid is empty. It then selects the first tank type and clicks btnCalibrate. After that it reads Tanks.SelectedItem and compares Chart.Rows.Count with Tank._elements. A loop then checks each row's volume against TankType._table and each level against i times Tank._stepSize. The comment says the click writes the chart, reloads the tanks and reselects index 1, which redraws the grid from the controller. None of that reload-and-reselect is asserted.

The first weakness is in the check after the click. The grid was just drawn, so a handler that filled the grid from the selected tank type without storing anything in the controller would pass. The test cannot tell "drawn once" apart from "written into the tank". The stronger check is to move the selection away from the tank and back. The comment already says reselecting a tank redraws the grid from the controller, so after SelectedIndex goes to 0 and then back to 1 the rows can only come from what was stored.

The second weakness is that the test trusts the reselect. If the reload landed on a different index, or on none, Tanks.SelectedItem would be another tank or null. The test would then fail with a confusing null reference or count message, or compare the wrong tank. I want to assert Tanks.SelectedIndex is 1 and that the list still holds three tanks after the reload. Three is the number the listing test already expects from the same Forecourt.csv. I check the count rather than the texts because a reload could reasonably change how a calibrated tank is labelled. The test should not pin that down.

The third weakness is that the loop runs zero times if Tank._elements is 0. In that case the count check passes against an empty grid, and the whole comparison says nothing. A single Assert.True on _elements being greater than zero closes that. It loosens nothing, since the existing count and row checks stay exactly as they are.

Because the same row-by-row comparison is now needed twice, once after the click and once after reselecting, I move the count assertion and the loop into a private static helper beside Find and Texts. The helper takes the grid, the tank and the tank type. I keep the assertions, the nine-decimal comparison of levels and its comment unchanged inside it. The alternative is to copy the loop a second time, which would double the longest block in the file. A shared helper keeps both calls obviously identical. For the second call I read Tanks.SelectedItem afresh, because the reload probably builds new TankItem objects and the earlier reference should not be trusted.

I consider putting the reselect check in a separate test. The existing calibration test relies on tank 1 having no chart when a new MainForm is built. A second test that also calibrates tank 1 could interfere if the controller keeps state between forms, and that still has to be checked. Folding the reselect into the existing test avoids adding a new dependency on ordering.

The new test covers the opposite direction. The listing test shows that picking the first tank type with no tank selected fills the grid with 21 rows. The calibration test shows that tank 1 has no chart yet. So if I pick the tank type first, the grid should hold 21 rows. If I then pick tank 1, the grid should drop to 0 rows, because selecting a tank redraws from the controller. A handler that only added rows, or that ignored tank selection once a chart was shown, would leave 21 rows behind. This test makes no calibration, so it does not change the tank's state. It calls Show as the calibration test does, so the selection handlers run under the same conditions.

Take the example of a form over the sample forecourt. Today, selecting tank type 0 and then tank 1 is never exercised. Under the new test the grid goes from 21 rows to 0. In the calibration path the grid after the click currently only has to match once. Under the new lines the flow is as follows. Selecting tank 0 redraws the grid for whatever tank 0 holds. Selecting tank 1 again must produce Tank._elements rows, whose volumes match TankType._table and whose levels are i times _stepSize. For the chart whose full volume is 2000, the last volume compared is whatever _table holds at _elements minus one. The test does not need to know that value.

One edge worth noting: ListBox only fires its change event when the index actually changes. The reselect therefore goes through 0 rather than setting 1 again, which would do nothing. In the new test the tank list starts with no selection, so setting index 1 moves it from no selection to 1 and does fire.

Finally, the header comment describes what the tests drive and check. It gains a sentence saying that a chart written by Calibrate is checked again after moving to another tank and back, so the grid must come from the stored chart.

@@ -2,6 +2,8 @@
  * Drives MainForm over the Forecourt.csv and Charts folder found in the test's base directory.
  * Find and Texts reach the designer's controls by name. Setting SelectedIndex fires the form's
  * handlers and clicking runs btnCalibrate_Click, so each assertion sees what the user would see.
+ * A chart written by Calibrate is checked again after moving to another tank and back, so the
+ * grid must come from what the controller stored and not only from what was drawn after the click.
  */
 using System;
 using System.IO;
@@ -27,6 +29,22 @@
         private static string[] Texts(ListBox List)
         {
             return List.Items.Cast<object>().Select(Item => Item.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the grid shows Tank's chart row by row, as Calibrate wrote it from TankType.
+        /// </summary>
+        private static void AssertGridShows(DataGridView Chart, TankItem Tank, CTankTypeItem TankType)
+        {
+            Assert.Equal(Tank._elements, Chart.Rows.Count);
+
+            for (int i = 0; i < Tank._elements; i++)
+            {
+                Assert.Equal(TankType._table[i]._volume, Chart.Rows[i].Cells[1].Value);
+                // Levels are i × step in floating point, so they are compared to nine decimal
+                // places.
+                Assert.Equal(i * Tank._stepSize, (double)Chart.Rows[i].Cells[0].Value, 9);
+            }
         }
 
         [Fact]
@@ -79,16 +97,41 @@
                 // redraws the grid from the controller.
                 Find<Button>(Main, "btnCalibrate").PerformClick();
 
+                // The reload keeps all three tanks and lands back on the one that was calibrated.
+                Assert.Equal(3, Tanks.Items.Count);
+                Assert.Equal(1, Tanks.SelectedIndex);
+
                 TankItem Tank = (TankItem)Tanks.SelectedItem;
-                Assert.Equal(Tank._elements, Chart.Rows.Count);
+                // A tank with no elements would let the row checks pass without comparing anything.
+                Assert.True(Tank._elements > 0);
+                AssertGridShows(Chart, Tank, TankType);
 
-                for (int i = 0; i < Tank._elements; i++)
-                {
-                    Assert.Equal(TankType._table[i]._volume, Chart.Rows[i].Cells[1].Value);
-                    // Levels are i × step in floating point, so they are compared to nine decimal
-                    // places.
-                    Assert.Equal(i * Tank._stepSize, (double)Chart.Rows[i].Cells[0].Value, 9);
-                }
+                // Moving to another tank and back redraws the grid from the controller again, so
+                // the chart must have been stored and not only drawn once after the click. The
+                // index goes through 0 because setting the same index again fires no handler.
+                Tanks.SelectedIndex = 0;
+                Tanks.SelectedIndex = 1;
+                AssertGridShows(Chart, (TankItem)Tanks.SelectedItem, TankType);
+            }
+        }
+
+        [Fact]
+        public void SelectingATankReplacesTheChartInTheGrid()
+        {
+            using (MainForm Main = new MainForm())
+            {
+                Main.Show();
+                ListBox Tanks = Find<ListBox>(Main, "lbTanks");
+                DataGridView Chart = Find<DataGridView>(Main, "dgChart");
+
+                Find<ListBox>(Main, "lbTankTypes").SelectedIndex = 0;
+                // With no tank selected the grid shows the picked chart, which gives 21 rows.
+                Assert.Equal(21, Chart.Rows.Count);
+
+                Tanks.SelectedIndex = 1;
+                // The tank at index 1 has no chart in the controller yet, so picking it empties
+                // the grid instead of leaving the chart's rows behind.
+                Assert.Equal(0, Chart.Rows.Count);
             }
         }
     }
